A search for deals should be able to say which criteria its mode takes and which of those the caller actually filled in. Today a criterion that the mode does not have and one that the user left blank can both read as an empty string or null, so a screen or service call has to know each mode by heart to tell them apart. A period with only one date counts as filled, and so does a provenance list that is present but empty; an empty service list or an unticked option does not. Existing searches, their values and defaults must stay as they are.

The class describes a deal search by a mode plus a flat set of properties, and all modes share the same properties. The constructor stores the mode in Type and fills ConcessionCode, Contractant and NumeroAffaire with empty strings. The factory for the mode then assigns the properties it knows about. The header comment says it outright: properties that a mode does not set keep the constructor default or the default of their type.

That convention loses a piece of information. An empty Contractant can mean that the mode has no such criterion, or that it has one and the user left it blank. Nothing on the instance separates the two cases, apart from Type, and Type helps only a reader who already knows what each mode takes.

Take two searches built with a phase and the period from 1 to 31 March 2020. The first comes from RechercheConcession, with null for affaireIntegreeParWeb. The second comes from RechercheConcessionAvancee, with "A100" as the deal number, an empty contractant, and null again for the web filter. On both, Contractant reads as an empty string under the present lines, although only the second mode has a contractant to fill in.

This matters because the criteria travel. The portfolio view model switches on Type and copies values back into its screen models, and the portfolio context reads the individual properties to pass them on. Any such code that wants to show which filters are active, or which were offered and left open, probably has to repeat a private list of criteria per mode. A list like that drifts as soon as a mode gains a criterion.

So I give the criteria names of their own, in a flags enum called CriteresAffaires, and let every instance carry the set its mode takes in CriteresAcceptes. From that set and the current values, CriteresRenseignes says which accepted criteria are filled in, and CriteresLaissesVides says which ones are accepted but blank. Accepte answers the plain question of whether the mode takes a given criterion or combination.

For the first search above, CriteresAcceptes is TypePhase, Periode and AffaireIntegreeParWeb. CriteresRenseignes is TypePhase and Periode, and CriteresLaissesVides is AffaireIntegreeParWeb alone. For the second, CriteresRenseignes is TypePhase, Periode and NumeroAffaire, while CriteresLaissesVides holds Contractant and AffaireIntegreeParWeb. Contractant still reads as an empty string on both, but Accepte(CriteresAffaires.Contractant) is false on the first and true on the second.

One alternative is a single switch on Type that returns the set for each mode. It would work, but it would put the knowledge far from the factories that assign the properties, and a new mode could be added without anyone touching the switch. I prefer that each factory passes its set to the constructor, directly above the initializer that fills the same criteria. Whoever adds an assignment there has the declaration in view.

Another alternative is to make null mean "not in this mode" and the empty string mean "left blank". I reject it because the text defaults are empty strings today, and callers may well rely on never finding null there. It would not be reliable either, since a factory assigns whatever the caller gives it, including null. The existing values therefore stay untouched, and the new information sits beside them.

The rules for "filled in" need some care. A text criterion counts when it is neither null nor empty; I do not treat blanks as empty, because the class stores text as received and I do not want the report to disagree with the stored value. The two boolean options count only when true, since false is also what an unticked option gives. AffaireIntegreeParWeb counts when it has a value, so false counts there: its comment describes null as no filter and both true and false as real filters.

The period is one criterion rather than two. The factories I touch for the concession and agency modes take a start and an end together, and a user thinks of them as one filter. It counts as filled as soon as one of the dates has a value, because a search that is open on one side still narrows the result. A caller who needs to know which side is open can still read DateDebutPeriode and DateFinPeriode.

The two lists do not follow the same rule, and that is deliberate. An empty ServiceCodes names no service, so I report it as left blank. For ProvenanceCodesInclus, an empty list is still a list of included codes that someone supplied, and only null clearly stands for no filter, so anything other than null counts. Whether the search service treats an empty provenance list as "nothing included" still has to be checked; reporting it as given is the cautious choice, because a reader then sees that a value was sent.

The constructor is protected, so a subclass may be calling it with the mode alone. I keep that signature and chain it to the new one with Tous, which accepts every criterion. Choosing Aucun there would make CriteresRenseignes always empty for such a subclass, since the result is masked by CriteresAcceptes, and that would be a silent lie. With Tous, the mask hides nothing that the subclass fills in.

The mask has a cost: if a factory assigns a criterion but forgets to declare it, CriteresRenseignes leaves it out. That is the main thing a test should pin down. For each of the seven factories, a call with every argument filled in and both booleans true should give CriteresRenseignes equal to CriteresAcceptes, and CriteresAcceptes should equal the expected set written out in the test. RechercheAnterioriteTiersGestionnaire is the smallest case, with Contractant as its only member.

The other tests worth having are the boundaries: one date only, AffaireIntegreeParWeb set to false, an empty service list against an empty provenance list, and a null concession code, which must be reported as blank just like an empty one. The results are computed on reading rather than stored, so they follow the current values even when a list handed to a factory is filled later. Since the factories keep their parameters and assignments, existing callers need no change. I also adjust the class comment, which speaks of a single constructor, and the header, so that both describe the declared criteria.

@@ -4,7 +4,9 @@
  * optional filters known defaults. Each factory's object initializer then overwrites only the
  * properties that its mode uses. Every property has a protected setter, so outside code reads the
  * criteria through Type and the properties and cannot change them after they are built. Properties
- * that a mode does not set keep the constructor default or the default of their type.
+ * that a mode does not set keep the constructor default or the default of their type. Each factory
+ * also declares the criteria that its mode takes, in CriteresAcceptes, so a reader can tell a
+ * criterion that the mode does not have from one that the caller left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace Pribenia.Telefi.Client.Module.GestionPorteFeuille.Services
 {
     /// <summary>
-    /// The constructor is protected, so code outside this class and its subclasses builds a
-    /// criterion only through one of the factories below, each of which sets a matching Type.
+    /// Both constructors are protected, so code outside this class and its subclasses builds a
+    /// criterion only through one of the factories below, each of which sets a matching Type and
+    /// declares the criteria that its mode takes.
     /// </summary>
     public class CritereRechercheAffaires
     {
@@ -34,13 +37,57 @@
         }
 
         /// <summary>
+        /// Names the criteria themselves, apart from the mode and from their values. Members can be
+        /// combined, so one value can describe everything that a mode takes.
+        /// </summary>
+        [Flags]
+        public enum CriteresAffaires
+        {
+            Aucun = 0,
+            TypePhase = 1,
+
+            /// <summary>
+            /// Stands for DateDebutPeriode and DateFinPeriode together.
+            /// </summary>
+            Periode = 2,
+
+            ConcessionCode = 4,
+            GestionnaireCode = 8,
+            ServiceCodes = 16,
+            NumeroAffaire = 32,
+            Contractant = 64,
+            NumeroSiren = 128,
+            NumeroProjet = 256,
+            TransfertAutomatiquePrevu = 512,
+            RechercheAcceptationDRIS = 1024,
+            ProvenanceCodesInclus = 2048,
+            AffaireIntegreeParWeb = 4096,
+
+            Tous = TypePhase | Periode | ConcessionCode | GestionnaireCode | ServiceCodes |
+                   NumeroAffaire | Contractant | NumeroSiren | NumeroProjet |
+                   TransfertAutomatiquePrevu | RechercheAcceptationDRIS |
+                   ProvenanceCodesInclus | AffaireIntegreeParWeb
+        }
+
+        /// <summary>
+        /// For a subclass that does not declare which criteria it takes. All of them are then
+        /// accepted, so CriteresRenseignes hides nothing that the subclass fills in.
+        /// </summary>
+        protected CritereRechercheAffaires(CritereRechercheAffairesType critereRechercheAffairesType)
+            : this(critereRechercheAffairesType, CriteresAffaires.Tous)
+        {
+        }
+
+        /// <summary>
         /// These defaults apply to every mode. Text criteria that a factory does not set stay as
         /// empty strings rather than null. GestionnaireCode, ServiceCodes, TypePhase and both dates
         /// keep their type defaults (null).
         /// </summary>
-        protected CritereRechercheAffaires(CritereRechercheAffairesType critereRechercheAffairesType)
+        protected CritereRechercheAffaires(CritereRechercheAffairesType critereRechercheAffairesType,
+                                           CriteresAffaires criteresAcceptes)
         {
             Type = critereRechercheAffairesType;
+            CriteresAcceptes = criteresAcceptes;
             ConcessionCode = string.Empty;
             Contractant = string.Empty;
             NumeroAffaire = string.Empty;
@@ -71,7 +118,15 @@
             // The object initializer runs after the constructor, so a caller's value replaces the
             // default. A null concessionCode, for example, leaves ConcessionCode null rather than
             // empty.
-            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheAgence)
+            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheAgence,
+                                                CriteresAffaires.TypePhase |
+                                                CriteresAffaires.Periode |
+                                                CriteresAffaires.ConcessionCode |
+                                                CriteresAffaires.GestionnaireCode |
+                                                CriteresAffaires.ServiceCodes |
+                                                CriteresAffaires.TransfertAutomatiquePrevu |
+                                                CriteresAffaires.RechercheAcceptationDRIS |
+                                                CriteresAffaires.ProvenanceCodesInclus)
             {
                 TypePhase = typePhase,
                 DateDebutPeriode = dateDebutPeriode,
@@ -99,7 +154,14 @@
                                                                       string siren,
                                                                       String numeroProjet)
         {
-            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheAgenceAvancee)
+            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheAgenceAvancee,
+                                                CriteresAffaires.TypePhase |
+                                                CriteresAffaires.Periode |
+                                                CriteresAffaires.NumeroAffaire |
+                                                CriteresAffaires.ConcessionCode |
+                                                CriteresAffaires.Contractant |
+                                                CriteresAffaires.NumeroSiren |
+                                                CriteresAffaires.NumeroProjet)
             {
                 TypePhase = typePhase,
                 DateDebutPeriode = dateDebutPeriode,
@@ -118,7 +180,8 @@
         /// </summary>
         public static CritereRechercheAffaires RechercheAnterioriteTiersGestionnaire(string contractant)
         {
-            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheAnterioriteTiersGestionnaire)
+            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheAnterioriteTiersGestionnaire,
+                                                CriteresAffaires.Contractant)
             {
                 Contractant = contractant
             };
@@ -133,7 +196,10 @@
                                                                    DateTime? dateFinPeriode,
                                                                    bool? affaireIntegreeParWeb)
         {
-            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheConcession)
+            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheConcession,
+                                                CriteresAffaires.TypePhase |
+                                                CriteresAffaires.Periode |
+                                                CriteresAffaires.AffaireIntegreeParWeb)
             {
                 TypePhase = typePhase,
                 DateDebutPeriode = dateDebutPeriode,
@@ -153,7 +219,12 @@
                                                                            string contractant,
                                                                            bool? affaireIntegreeParWeb)
         {
-            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheConcessionAvancee)
+            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheConcessionAvancee,
+                                                CriteresAffaires.TypePhase |
+                                                CriteresAffaires.Periode |
+                                                CriteresAffaires.NumeroAffaire |
+                                                CriteresAffaires.Contractant |
+                                                CriteresAffaires.AffaireIntegreeParWeb)
             {
                 TypePhase = typePhase,
                 DateDebutPeriode = dateDebutPeriode,
@@ -178,7 +249,13 @@
         {
             // The serviceCodes list is stored by reference, so later changes the caller makes to
             // that list show through ServiceCodes.
-            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheConcessionMultiSite)
+            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheConcessionMultiSite,
+                                                CriteresAffaires.TypePhase |
+                                                CriteresAffaires.Periode |
+                                                CriteresAffaires.ConcessionCode |
+                                                CriteresAffaires.ServiceCodes |
+                                                CriteresAffaires.GestionnaireCode |
+                                                CriteresAffaires.AffaireIntegreeParWeb)
             {
                 TypePhase = typePhase,
                 DateDebutPeriode = dateDebutPeriode,
@@ -204,7 +281,15 @@
                                                                                    string gestionnaireCode,
                                                                                    bool? affaireIntegreeParWeb)
         {
-            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheConcessionMultiSiteAvancee)
+            return new CritereRechercheAffaires(CritereRechercheAffairesType.RechercheConcessionMultiSiteAvancee,
+                                                CriteresAffaires.TypePhase |
+                                                CriteresAffaires.Periode |
+                                                CriteresAffaires.NumeroAffaire |
+                                                CriteresAffaires.ConcessionCode |
+                                                CriteresAffaires.Contractant |
+                                                CriteresAffaires.ServiceCodes |
+                                                CriteresAffaires.GestionnaireCode |
+                                                CriteresAffaires.AffaireIntegreeParWeb)
             {
                 TypePhase = typePhase,
                 DateDebutPeriode = dateDebutPeriode,
@@ -265,5 +350,60 @@
         /// of the four concession factories.
         /// </summary>
         public bool? AffaireIntegreeParWeb { get; protected set; }
+
+        /// <summary>
+        /// The criteria that the mode takes, whether or not the caller gave them a value. A
+        /// criterion that is missing here holds a default that no caller chose.
+        /// </summary>
+        public CriteresAffaires CriteresAcceptes { get; protected set; }
+
+        /// <summary>
+        /// The accepted criteria that hold a value. One date is enough for the period, and a bool
+        /// option counts only when it is true. An empty ServiceCodes names no service and does not
+        /// count, while ProvenanceCodesInclus counts unless it is null.
+        /// </summary>
+        public CriteresAffaires CriteresRenseignes
+        {
+            get
+            {
+                CriteresAffaires renseignes =
+                    Retenir(TypePhase != null, CriteresAffaires.TypePhase) |
+                    Retenir(DateDebutPeriode.HasValue || DateFinPeriode.HasValue, CriteresAffaires.Periode) |
+                    Retenir(!string.IsNullOrEmpty(ConcessionCode), CriteresAffaires.ConcessionCode) |
+                    Retenir(!string.IsNullOrEmpty(GestionnaireCode), CriteresAffaires.GestionnaireCode) |
+                    Retenir(ServiceCodes != null && ServiceCodes.Count > 0, CriteresAffaires.ServiceCodes) |
+                    Retenir(!string.IsNullOrEmpty(NumeroAffaire), CriteresAffaires.NumeroAffaire) |
+                    Retenir(!string.IsNullOrEmpty(Contractant), CriteresAffaires.Contractant) |
+                    Retenir(!string.IsNullOrEmpty(NumeroSiren), CriteresAffaires.NumeroSiren) |
+                    Retenir(!string.IsNullOrEmpty(NumeroProjet), CriteresAffaires.NumeroProjet) |
+                    Retenir(TransfertAutomatiquePrevu, CriteresAffaires.TransfertAutomatiquePrevu) |
+                    Retenir(RechercheAcceptationDRIS, CriteresAffaires.RechercheAcceptationDRIS) |
+                    Retenir(ProvenanceCodesInclus != null, CriteresAffaires.ProvenanceCodesInclus) |
+                    Retenir(AffaireIntegreeParWeb.HasValue, CriteresAffaires.AffaireIntegreeParWeb);
+
+                return renseignes & CriteresAcceptes;
+            }
+        }
+
+        /// <summary>
+        /// The criteria that the mode takes but that hold no value.
+        /// </summary>
+        public CriteresAffaires CriteresLaissesVides
+        {
+            get { return CriteresAcceptes & ~CriteresRenseignes; }
+        }
+
+        /// <summary>
+        /// True when the mode takes every criterion in the given combination.
+        /// </summary>
+        public bool Accepte(CriteresAffaires criteres)
+        {
+            return (CriteresAcceptes & criteres) == criteres;
+        }
+
+        private static CriteresAffaires Retenir(bool renseigne, CriteresAffaires critere)
+        {
+            return renseigne ? critere : CriteresAffaires.Aucun;
+        }
     }
 }
